Adding a chart or pivot from the designer's template list always opens the new template's window straight away. Someone laying out a report with several templates has to dismiss that window and go back to the list after every single one, even when they only want the template to be there for later. Please let people choose, when adding, to put a chart or pivot in the list without its window opening. The two existing choices should keep their place, wording, naming and behaviour, and a template that cannot be prepared must still not be kept.

Today the Add command returns a UIMenu with two entries, "Chart" and "Pivot". Each one closes the current view, works out a name, constructs a ComponentTemplateViewModel and hands it to the private Add method. That method calls Prepare, disposes the item and returns if preparation fails, and otherwise puts the item into Model.Templates and calls item.ShowWindow() unconditionally. No path keeps a new template without also bringing up its window.

That is fine for one template that the user wants to work on at once. It is awkward for someone who first wants to set out the pieces of a report and fill them in afterwards. Each addition closes the view and puts a window in front of them, so the next addition begins with getting rid of something they did not ask to see. The list already has a way to open a template later, because Select closes the view and calls ShowWindow on the focused one. What is missing is a way to stop after the item has joined the list.

I want this to be a choice made at the moment of adding, so the natural home is the menu that Add already returns. I add two entries, "Chart, without opening" and "Pivot, without opening", after the existing pair. Keeping "Chart" and "Pivot" first, with the same labels, means that anyone used to the menu finds the old entries where they were. The new labels say exactly how they differ from the old ones.

I considered a separate command next to Add. It would need its own display name, icon and availability method, and the class takes its display names from a resource type, so I would probably have to touch resources as well. Menu entries carry their text as plain literals, which keeps the whole feature inside this class. A persistent setting on the model would be heavier still, and it would hide the difference from the user at the point where it matters.

With four entries, copying the present lambda bodies is not attractive. Each holds the counting expression, the constructor call and the call to Add, and the chart and pivot versions differ only in the type and the word in front of the number. I therefore let the private Add take a ComponentTemplateType and a bool named open, and construct the item there. The name moves into a small NextName method that picks the prefix from the type and counts the templates of that type. The entries then reduce to which kind to add and whether to open it.

Timing matters in that move. The count is currently evaluated inside the delegate given to Then, so it reads the list when the template is really being created, not when the menu is built. NextName is called from Add, and Add is called from that same delegate, so this stays true. The sequence of name, constructor, Prepare and Model.Templates.Add also stays as it is; only the last step becomes conditional.

Take a list that holds two charts and one pivot. Choosing "Chart" now counts two charts, names the item "Chart 3", adds it and shows its window, and under the new lines it does exactly the same because open is true. Choosing "Chart, without opening" yields the same "Chart 3" in the list and no window. Choosing it once more gives "Chart 4". Choosing "Pivot, without opening" on that list gives "Pivot 2", since only one pivot is counted. Under the present lines none of these silent outcomes can be reached.

Failure handling should not depend on the choice. The check on Prepare comes before the open flag is looked at, so an item that cannot be prepared is disposed and never reaches the list in either mode. The existing comment names a cancelled chart wizard as one cause of failure, which tells me that preparing a chart can itself ask the user something. Skipping the window does not skip that step, and it should not, because a template without a prepared control would be of no use in the list. I say so in the comment so that nobody reads "without opening" as "without any dialog".

The other thing to think through is a template whose window has never been shown. Until now every item added through this menu had ShowWindow called on it immediately. With the new entries the first call may come from Select, or never come. Select uses the same ShowWindow method, and Prepare has already succeeded by then, so I expect it to work. Whether saving a report relies on anything the window does when it first appears still has to be checked in the view model.

Numbering keeps its present limits on purpose. It is a count plus one, so if one of two charts leaves the list, the next is called "Chart 2" even when a "Chart 2" is still there. That is an existing quirk of the count, and altering it would change names people get today, which is not part of this request. Gathering the expression in one method at least guarantees that all four entries number alike.

For the rest of the program little moves. ComponentTemplateListViewModel names this class as its controller, and the public commands keep their names and signatures; the only signature that changes is that of a private method. The comments do need care. The class header, the summary on the Add command and the one on the private Add should all say that showing the window is now optional, and the summary on Select is a good place to note that it serves templates added without one.

Tests should pin down both modes for both types. With open true, a prepared item ends up in Templates and its window is shown; with open false, it ends up in Templates and no window is shown. A failing Prepare leaves Templates untouched in both modes. Names should be checked against a mixed list, so that pivots do not count towards chart numbers, and two silent additions in a row should receive consecutive numbers. It is also worth asserting that "Chart" and "Pivot" remain the first two entries of the menu.

@@ -2,7 +2,8 @@
  * Handles commands for the designer's template list: adding chart or pivot templates, removing the
  * focused one and opening its window. It works on the injected ComponentTemplateListViewModel.
  * Each Can* method gates its command, and a new template is kept only when its control could be
- * prepared.
+ * prepared. Depending on the menu entry chosen, a kept template opens its window at once or only
+ * joins the list.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
 		#region Add
 
 		/// <summary>
-		/// Offers a menu with chart and pivot entries. Each entry closes the current view, then
-		/// names the template after the count of that type plus one, so two existing charts give
-		/// Chart 3.
+		/// Offers a menu with chart and pivot entries, each in two variants. The plain entries open
+		/// the new template's window, the "without opening" ones only put the template in the list,
+		/// which suits laying out several templates before working on any of them.
+		/// Each entry closes the current view, then names the template after the count of that type
+		/// plus one, so two existing charts give Chart 3.
 		/// </summary>
 		[UICommand("Templates", UICommandSection.Top)]
 		[UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.Add), "Green")]
@@ -33,21 +36,19 @@
             {
                 { null, "Chart", () => UICommand
                     .Close()
-                    .Then(() =>
-                    {
-                        var name = "Chart " + (Model.Templates.Count(x => x.Type == ComponentTemplateType.Chart) + 1);
-                        var item = new ComponentTemplateViewModel(Model, ComponentTemplateType.Chart, name, null);
-                        Add(item);
-                    })
+                    .Then(() => Add(ComponentTemplateType.Chart, true))
                 },
                 { null, "Pivot", () => UICommand
                     .Close()
-                    .Then(() =>
-                    {
-                        var name = "Pivot " + (Model.Templates.Count(x => x.Type == ComponentTemplateType.Pivot) + 1);
-                        var item = new ComponentTemplateViewModel(Model, ComponentTemplateType.Pivot, name, null);
-                        Add(item);
-                    })
+                    .Then(() => Add(ComponentTemplateType.Pivot, true))
+                },
+                { null, "Chart, without opening", () => UICommand
+                    .Close()
+                    .Then(() => Add(ComponentTemplateType.Chart, false))
+                },
+                { null, "Pivot, without opening", () => UICommand
+                    .Close()
+                    .Then(() => Add(ComponentTemplateType.Pivot, false))
                 }
             };
         }
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Closes the current view and then opens the focused template's window. CanSelect ensures
-		/// an item is focused.
+		/// an item is focused. For a template added without opening, this is what shows its window
+		/// for the first time.
 		/// </summary>
 		[UICommand(UICommandSection.Default)]
 		public IUICommandResult Select()
@@ -102,10 +104,14 @@
 		/// <summary>
 		/// Prepare builds the control for the current data source. When that fails (no data source,
 		/// no control from the factory, or a cancelled chart wizard), the item is disposed and
-		/// never added. Otherwise it is added to the list before its window is shown.
+		/// never added. Otherwise it is added to the list, and its window is shown afterwards only
+		/// when <paramref name="open"/> is set. Preparing a chart may involve its wizard in either
+		/// case.
 		/// </summary>
-		void Add(ComponentTemplateViewModel item)
+		void Add(ComponentTemplateType type, bool open)
 		{
+			var item = new ComponentTemplateViewModel(Model, type, NextName(type), null);
+
 			if (!item.Prepare(Model.DataSource))
 			{
 				item.Dispose();
@@ -113,7 +119,20 @@
 			}
 
 			Model.Templates.Add(item);
-			item.ShowWindow();
+
+			if (open)
+				item.ShowWindow();
+		}
+
+		/// <summary>
+		/// Names a new template after its type and the count of that type plus one. The list is
+		/// read at the time of the call, so consecutive additions get consecutive numbers.
+		/// </summary>
+		string NextName(ComponentTemplateType type)
+		{
+			var prefix = type == ComponentTemplateType.Pivot ? "Pivot " : "Chart ";
+
+			return prefix + (Model.Templates.Count(x => x.Type == type) + 1);
 		}
     }
 }
